The side menu header shows the user's first and last name, but there is no compact form the header can use for an avatar badge. We want the menu to expose the user's initials, taken from the stored names and refreshed whenever the name display refreshes. A user with no stored name should get no initials rather than letters from the placeholder text.

Today the menu view model exposes FirstName, LastName and Version as computed properties. Each get reads Preferences, using "FirstName" and "Name" as fallbacks when nothing is stored. The view only re-reads them when PropertyChanged fires, and HandlesUpdateMessage raises it for all three whenever any string message arrives on the default WeakReferenceMessenger. For an avatar badge the view would need to derive initials itself from those two strings. Bindings cannot easily do that, and the fallbacks would leak into the result.

I want to add a read-only Initials property next to the existing ones, built the same way: it re-reads Preferences on every get, so it never goes stale against the stored names. I could build it from the FirstName and LastName properties, which looks like the natural reuse. But those carry the placeholder fallbacks, so a user with nothing stored would get "FN". Instead Initials reads "first_name" and "last_name" with an empty fallback and passes them to a small static helper. The helper takes the first character of each trimmed, non-blank name and upper-cases it with char.ToUpperInvariant. It returns the concatenation, which can be zero, one or two characters. Keeping the helper static and pure makes it easy to test without Preferences.

The other place that has to change is HandlesUpdateMessage. Initials is computed, so the view would never update the badge unless a notification is raised for it. I add OnPropertyChanged(nameof(Initials)) alongside the other three. I also fix its summary, which says the handler refreshes "all three" values; that count stops being true. The message content is still ignored, and the order of the existing notifications stays as it is.

Some edge cases. A stored name that is whitespace only is treated as missing rather than throwing on an index. Leading spaces are trimmed, so " jean" still gives "J". Preferences.Get can in principle hand back null for a stored null, and IsNullOrWhiteSpace covers that. Nothing else in the class changes, and the existing properties and commands keep their behaviour. The class is probably registered as a singleton and held by HomeViewModel, so the new property reaches the view through the same instance. Tests should pin down the helper's outputs for both names, one name, neither name, whitespace-only names and lower-case input.

For example, with first_name "jean" and last_name "dupont" stored, the menu today shows "jean" and "dupont" and nothing shorter. With the change, Initials gives "JD". With nothing stored, FirstName and LastName still show "FirstName" and "Name", while Initials gives an empty string. With only last_name "Martin" stored, Initials gives "M".

@@ -39,6 +39,29 @@
         public string LastName => Microsoft.Maui.Storage.Preferences.Get("last_name", "Name");
         public string FirstName => Microsoft.Maui.Storage.Preferences.Get("first_name", "FirstName");
         public string Version => VersionTracking.CurrentVersion;
+
+        /// <summary>
+        /// Up to two upper-case letters taken from the stored first and last names, for an avatar
+        /// badge in the menu header. The display fallbacks above are not used here, so a user with
+        /// no stored name gets an empty string rather than letters of the placeholders.
+        /// </summary>
+        public string Initials => BuildInitials(
+            Microsoft.Maui.Storage.Preferences.Get("first_name", string.Empty),
+            Microsoft.Maui.Storage.Preferences.Get("last_name", string.Empty));
+
+        static string BuildInitials(string firstName, string lastName)
+        {
+            var initials = string.Empty;
+            if (!string.IsNullOrWhiteSpace(firstName))
+            {
+                initials += char.ToUpperInvariant(firstName.Trim()[0]);
+            }
+            if (!string.IsNullOrWhiteSpace(lastName))
+            {
+                initials += char.ToUpperInvariant(lastName.Trim()[0]);
+            }
+            return initials;
+        }
 
         /// <summary>
         /// Each get builds a new command; Account and Tutorial go through the base class's
@@ -119,14 +142,15 @@
         }
 
         /// <summary>
-        /// The message content is ignored; every message raises change notifications for all three
-        /// displayed values.
+        /// The message content is ignored; every message raises change notifications for all
+        /// displayed values, including the initials.
         /// </summary>
         void HandlesUpdateMessage(object recipient, string message)
         {
             OnPropertyChanged(nameof(FirstName));
             OnPropertyChanged(nameof(LastName));
             OnPropertyChanged(nameof(Version));
+            OnPropertyChanged(nameof(Initials));
         }
     }
 }
